When a network extension agent action fails, the last wizard page shows only a general failure message and a link to the log. The recorded error is already at hand, yet the user must open the log to learn what went wrong. The page should show the recorded error itself, including its underlying causes, as text that can be selected and copied, with the failure message and log link kept. The page should also match the current outcome whenever it is displayed again: no leftover log link or error text after a success, and no hidden failure message.

The page reads the shared communication object each time the control gets a parent. If `NetExtConfig.ActionExecutionError` is not null, it puts `Messages.TaskExecutionFailed` in `_infoLabel`, sets the text of `_openLogFileLink`, makes that link visible and returns. The error is only compared with null. Nothing of its content reaches the screen, although the object holding the answer is right there in the condition.

That is the main gap. This is the last page of the wizard, so it is the natural place to learn why the action did not work. A failure caused by an unreachable path and one caused by missing rights look identical here, and the user has to open a log and search it to tell them apart.

There is a second weakness in the same lines. The branches only ever change visibility in one direction: the failure branch turns the link on, and the default case of the switch turns the label off. Neither is undone when the page is filled again. As far as I know the program, the preceding step builds a new `ResultInfoControl` from its communication object when it sets its next step, so reuse is probably rare. Still, the code runs on every new parent, so it should give the right picture every time. Adding a third element that appears only on failure would make this worse if I left it alone.

So I split the work into two methods, `ShowFailure` and `ShowResult`, and each one sets the visibility of everything it depends on. The choice between them stays where it is now, and an error still wins over the action. `ShowResult` starts by making the label visible and hiding both the details and the link, then runs the existing switch. The default case still hides the label afterwards, so an action without a message still shows no result text.

For the details I want a read-only, multi-line `TextBox`. The cheaper route is to append the error to `_infoLabel.Text`, but a label cannot be selected, and copying the error into a mail or a search box is half the value. A long message could also push the label to an awkward size. A message box would interrupt the user and vanish once closed. The text box needs no caption either, so no new localized string is required; what it displays comes entirely from the error.

The type of `ActionExecutionError` is not stated by these lines. It is most likely an `Exception`, but I prefer not to build on that, so I hold it as `object` and let `GetErrorDetails` test for it. An exception contributes its message and those of its inner exceptions. Anything else contributes its `ToString` result. If the property turns out to be declared as `Exception`, the fallback is simply never taken.

I walk the `InnerException` chain because the outermost message is often the least useful one; a wrapper tends to say that something failed while the cause says why. I put one message per line, outermost first. I leave out stack traces and type names, since those belong in the log and the link to it remains. A wrapper sometimes copies the message of what it wraps, so a message equal to the last one shown is skipped, and so are empty messages.

Line endings need care. A multi-line `TextBox` breaks lines at a carriage return plus line feed, and a lone line feed does not start a new line there. Messages from other libraries can contain either form. I therefore reduce the pairs to single line feeds first and then turn every line feed into `Environment.NewLine`. Doing it in that order keeps existing pairs from being doubled.

Take an `InvalidOperationException` with the message "Deployment failed." wrapping an `IOException` with the message "The network path was not found." Under the present lines the label shows `Messages.TaskExecutionFailed`, the link appears, and neither of those two sentences is on the page. Under the new lines the label and link are the same, and the box holds "Deployment failed." on its first line and "The network path was not found." on its second. If both messages were "Deployment failed.", the box would hold that sentence once.

Now take a control that first shows that failure and is then given a parent again with the error cleared and the action set to `DeployNetExtAgent`. Today the label changes to `Resources.DeployNetExtAgentResultInfo`, but the link stays visible beneath a success text. With `ShowResult` the link and the box are both hidden. The reverse order matters as well: after the default case has hidden the label, a later failure today assigns the failure text to a label that nobody can see. `ShowFailure` sets the label visible, so the message appears.

For the layout, the label keeps cell 0, 0 and the link keeps cell 0, 1, while the box goes into a new third row. Putting the box between them would read slightly better, but it would move the link into a row whose sizing the resources probably do not cover. I set `RowCount` to 3 after the resources are applied to the panel, so that the extra row is explicit. A hidden control takes no part in a `TableLayoutPanel` layout, so the row should collapse on success.

The box is docked to the top of its cell so that it takes the full width, and its height is kept between 60 and 120 pixels with a vertical scroll bar. The lower bound keeps a one-line error from looking like an input field, and the upper bound stops a long chain of messages from taking over the page. It starts hidden, and `ShowFailure` shows it only when there is some text, so an error with nothing but empty messages leaves no blank frame. How the panel itself sizes on the page comes from resources, so the appearance still has to be checked on a real wizard window, preferably at a higher display scale too.

Little else has to change. The `LinkClicked` handler stays attached exactly as it is, and the link still gets its text from `Resources.ReportInLog`. The code that creates the page passes only the communication object, and that keeps working because everything new is private to the control. The header comment describes the failure case as a message and a link only, so it has to mention the error text and the resetting as well.

A test should pin down the visible outcome for a few states of the communication object: a nested error gives both messages in order, a repeated message appears once, a lone line feed becomes a proper line break, and an error with only empty messages leaves the box hidden. It should then reuse one control across a failure followed by a success, and across an action with no message followed by a failure. Those last two catch the stale visibility, which a test that builds a fresh control each time would never notice. Since `Visible` reports false while a parent is hidden, such a test has to host the control in a form that is really shown.

@@ -1,9 +1,11 @@
 /*
  * Shows the final wizard page with the outcome of a network extension agent action. Each time the
  * control gets a parent, it reads the shared communication object. If an execution error was
- * recorded, it shows a failure message and reveals a link that opens the log. Otherwise it picks a
- * result text by the wizard action. IsLastStep returning true marks this page as the end of the
- * wizard.
+ * recorded, it shows a failure message, the messages of the error in a read-only box that allows
+ * copying, and a link that opens the log. Otherwise it hides the box and the link and picks a
+ * result text by the wizard action. Both cases set the visibility of all they use, so the page is
+ * right when it is shown again with another outcome. IsLastStep returning true marks this page as
+ * the end of the wizard.
  */
 using System;
 using System.ComponentModel;
@@ -41,16 +43,27 @@
                 return;
             }
 
-            // A recorded error takes precedence over the action, and the return keeps the switch
-            // below from overwriting the failure text.
-            if (CommunicationObject.NetExtConfig.ActionExecutionError != null)
-            {
-                _infoLabel.Text = Messages.TaskExecutionFailed;
-                _openLogFileLink.Text = Resources.ReportInLog;
-                _openLogFileLink.Visible = true;
-
-                return;
-            }
+            // A recorded error takes precedence over the action, so no result text is chosen then.
+            object error = CommunicationObject.NetExtConfig.ActionExecutionError;
+            if (error != null)
+            {
+                ShowFailure(error);
+            }
+            else
+            {
+                ShowResult();
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of an action without a recorded error. Whatever an earlier failure
+        /// left on the page is hidden first.
+        /// </summary>
+        private void ShowResult()
+        {
+            _infoLabel.Visible = true;
+            _errorDetailsBox.Visible = false;
+            _openLogFileLink.Visible = false;
 
             switch (CommunicationObject.Action)
             {
@@ -71,6 +84,54 @@
         }
 
         /// <summary>
+        /// Shows the failure message, the details of the recorded error and the link to the log.
+        /// </summary>
+        private void ShowFailure(object error)
+        {
+            string details = GetErrorDetails(error);
+
+            _infoLabel.Text = Messages.TaskExecutionFailed;
+            _infoLabel.Visible = true;
+
+            // An error without any text would only leave an empty frame on the page.
+            _errorDetailsBox.Text = details;
+            _errorDetailsBox.Visible = details.Length > 0;
+
+            _openLogFileLink.Text = Resources.ReportInLog;
+            _openLogFileLink.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the messages of an exception and its inner exceptions, outermost first and each
+        /// on its own line. Any other error object is described by its own text.
+        /// </summary>
+        private static string GetErrorDetails(object error)
+        {
+            string details = error is Exception ? string.Empty : error.ToString();
+            string lastMessage = null;
+
+            for (Exception current = error as Exception; current != null; current = current.InnerException)
+            {
+                // A wrapper may repeat the message of the error it wraps.
+                if (string.IsNullOrEmpty(current.Message) || current.Message == lastMessage)
+                {
+                    continue;
+                }
+
+                if (details.Length > 0)
+                {
+                    details += Environment.NewLine;
+                }
+
+                details += current.Message;
+                lastMessage = current.Message;
+            }
+
+            // The text box does not break lines at a lone line feed.
+            return details.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
         /// This is a static handler wired in InitializeComponent, since opening the log needs no
         /// instance state.
         /// </summary>
@@ -104,6 +165,7 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this._infoLabel = new System.Windows.Forms.Label();
             this._openLogFileLink = new System.Windows.Forms.LinkLabel();
+            this._errorDetailsBox = new System.Windows.Forms.TextBox();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -111,7 +173,9 @@
             // 
             resources.ApplyResources(this.tableLayoutPanel1, "tableLayoutPanel1");
             this.tableLayoutPanel1.Controls.Add(this._infoLabel, 0, 0);
+            this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.Controls.Add(this._openLogFileLink, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this._errorDetailsBox, 0, 2);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             // 
             // _infoLabel
@@ -125,6 +189,18 @@
             this._openLogFileLink.Name = "_openLogFileLink";
             this._openLogFileLink.TabStop = true;
             this._openLogFileLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(OnOpenLogLinkClicked);
+            // 
+            // _errorDetailsBox
+            // 
+            this._errorDetailsBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this._errorDetailsBox.MaximumSize = new System.Drawing.Size(0, 120);
+            this._errorDetailsBox.MinimumSize = new System.Drawing.Size(0, 60);
+            this._errorDetailsBox.Multiline = true;
+            this._errorDetailsBox.Name = "_errorDetailsBox";
+            this._errorDetailsBox.ReadOnly = true;
+            this._errorDetailsBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this._errorDetailsBox.TabIndex = 2;
+            this._errorDetailsBox.Visible = false;
             // 
             // ResultInfoControl
             // 
@@ -141,6 +217,7 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Label _infoLabel;
         private System.Windows.Forms.LinkLabel _openLogFileLink;
+        private System.Windows.Forms.TextBox _errorDetailsBox;
 
         #endregion
     }
